The console accepts some input that it should refuse. `wait` takes "NaN", "Infinity" or a negative number and hands it to the engine unchecked. `key` lets Enum.Parse turn numbers like "97" or lists like "A, B" into key codes nobody named. `stick` sets moveX even when the second number then fails to parse. With one number or three it throws an index error or silently ignores the extra value. NaN also slips through the clamp.

Wanted: each of these cases prints a clear one-line "error: …" and drives no input. Well-formed commands and malformed-number errors stay as they are today.

Three commands turn their argument into engine input with no check beyond parsing. `wait` passes whatever `float.Parse(arg, Inv)` returns straight to `Engine.RunSeconds`. `key` casts the result of `Enum.Parse(typeof(KeyCode), arg, true)`. `stick` splits on spaces and parses `xy[0]` and `xy[1]` directly into `Joystick.moveX` and `Joystick.moveY`. Parsing succeeds for several inputs that make no sense as commands, and the script driving the console gets no useful feedback.

For `wait`, the invariant culture's float parser accepts "NaN", "Infinity" and "-Infinity" as well as ordinary negative numbers. "wait NaN" and "wait -2" reach `RunSeconds` today, and so does "wait Infinity". What the engine does with them still has to be checked. A frame loop that runs until elapsed time reaches an infinite target probably never ends, which would hang a test run instead of printing an error. No number of frames matches NaN or a negative duration. Zero is harmless and stays allowed. I reject NaN, infinities and values below 0 with "error: bad seconds " followed by the argument, and return before any frame runs. This matches how `click` reports a missing button. A malformed number still throws FormatException and prints through the catch as before.

For `key`, Enum.Parse does more than match names. It accepts a decimal or signed number and yields whatever KeyCode has that value, even an undefined one. It also accepts a comma-separated list and ORs the values together. So "key 97" or "key A, B" presses a key that no name in the script asked for. Wrapping the result in Enum.IsDefined would still let a number that happens to be defined through. Every KeyCode name (A, F1, Alpha0, JoystickButton0) starts with a letter and holds only letters and digits. So I add a small `IsKeyName` check on the argument's shape before parsing and print "error: unknown key " plus the argument when it fails. An empty argument now also gets this line instead of Enum.Parse's ArgumentException. A well-formed but unknown name such as "key Foo" still reaches Enum.Parse and still prints the ArgumentException through the catch, so that documented behaviour holds.

The `stick` command has three problems. "stick 0.5" throws IndexOutOfRangeException, and "error: IndexOutOfRangeException: Index was outside the bounds of the array." tells the reader nothing about the command. "stick 0.5 0.5 9" quietly drops the 9. "stick 0.5 abc" assigns moveX 0.5 and then throws FormatException on the second value, leaving the joystick half updated. The error line suggests that nothing happened. The fix requires exactly two parts, printing "error: stick needs two numbers, not " plus the argument otherwise. It also parses both values into locals before assigning either axis, so a FormatException leaves the stick untouched.

NaN needs its own check in `stick`. Mathf.Clamp probably compares the value against min and max, and NaN is false against both, so it probably passes through unclamped. Infinities are already clamped to -1 or 1 by those same comparisons, and that is a sensible reading of "push all the way". Only NaN is refused, with the same two-numbers message. I am not rejecting infinities here as I do in `wait`, because for the stick they already produce a valid value.

Some example inputs, today versus after. "wait -1" today calls RunSeconds(-1). After, it prints "error: bad seconds -1" and no frame runs. "stick 0.25 x" today sets moveX to 0.25 and prints "error: FormatException: …". After, it prints the same FormatException line and moveX keeps its old value. "stick 0.5 -3" still sets 0.5 and -1. "key escape" still presses KeyCode.Escape and runs two frames.

The comments above `wait`, `key` and `stick` each describe the old failure modes; the `stick` one even names the IndexOutOfRangeException. They must be rewritten to say what is refused and how. Variable names inside the switch share one scope, so the new locals (`seconds`, `x`, `y`) must not clash with `button` or `xy`; they do not.

Tests should cover these cases:
- "wait NaN", "wait Infinity" and "wait -0.5" each print the bad-seconds line and advance no time, and "wait 0" still runs.
- "key 97", "key A, B" and "key" print the unknown-key line.
- "key Foo" still prints an ArgumentException.
- "stick 1" and "stick 1 2 3" print the two-numbers line.
- "stick 0.3 bad" leaves the previous moveX in place.
- "stick NaN 0" is refused while "stick Infinity 0" sets moveX to 1.

@@ -42,8 +42,15 @@
             {
                 case "wait":
                     // A missing or malformed number throws FormatException, which the catch below
-                    // prints.
-                    Engine.RunSeconds(float.Parse(arg, Inv));
+                    // prints. NaN, infinities and negative values parse but are refused here, since
+                    // no number of frames matches them; zero is allowed.
+                    float seconds = float.Parse(arg, Inv);
+                    if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+                    {
+                        Engine.Print("error: bad seconds " + arg);
+                        return;
+                    }
+                    Engine.RunSeconds(seconds);
                     break;
                 case "click":
                     Button button = FindButton(arg);
@@ -65,17 +72,38 @@
                     break;
                 case "key":
                     // Key names parse case-insensitively, so "escape" gives KeyCode.Escape; an
-                    // unknown name throws ArgumentException, printed by the catch.
+                    // unknown name throws ArgumentException, printed by the catch. Numbers such as
+                    // "97", lists such as "A, B" and an empty name are refused before parsing,
+                    // since Enum.Parse would turn the first two into a key nobody named.
+                    if (!IsKeyName(arg))
+                    {
+                        Engine.Print("error: unknown key " + arg);
+                        return;
+                    }
                     Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
                     Engine.Frame();
                     Engine.Frame();
                     break;
                 case "stick":
-                    // Needs two numbers: "stick 0.5 -3" sets moveX 0.5 and, after clamping, moveY
-                    // -1; a single number throws IndexOutOfRangeException. No frame runs here.
+                    // Needs exactly two numbers: "stick 0.5 -3" sets moveX 0.5 and, after clamping,
+                    // moveY -1. Any other count, or NaN, prints an error. Both numbers parse before
+                    // either axis is set, so a malformed second number leaves the stick as it was.
+                    // No frame runs here.
                     string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    Joystick.moveX = Mathf.Clamp(float.Parse(xy[0], Inv), -1f, 1f);
-                    Joystick.moveY = Mathf.Clamp(float.Parse(xy[1], Inv), -1f, 1f);
+                    if (xy.Length != 2)
+                    {
+                        Engine.Print("error: stick needs two numbers, not " + arg);
+                        return;
+                    }
+                    float x = float.Parse(xy[0], Inv);
+                    float y = float.Parse(xy[1], Inv);
+                    if (float.IsNaN(x) || float.IsNaN(y))
+                    {
+                        Engine.Print("error: stick needs two numbers, not " + arg);
+                        return;
+                    }
+                    Joystick.moveX = Mathf.Clamp(x, -1f, 1f);
+                    Joystick.moveY = Mathf.Clamp(y, -1f, 1f);
                     break;
                 case "show":
                     Show();
@@ -112,6 +140,20 @@
     static string Vec(Vector3 v)
     {
         return Num(v.x) + " " + Num(v.y) + " " + Num(v.z);
+    }
+
+    static bool IsKeyName(string s)
+    {
+        // KeyCode names such as A, F1, Alpha0 or JoystickButton0 start with a letter and hold
+        // only letters and digits; anything else is a number, sign or list for Enum.Parse.
+        if (s.Length == 0 || !char.IsLetter(s[0]))
+            return false;
+        foreach (char ch in s)
+        {
+            if (!char.IsLetterOrDigit(ch))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
